ServiceType and BusyStatus cross the COM boundary as plain integers, and any integer can be cast to either type. Nothing next to the enums tells a meaningful value from a meaningless one. A status of 4 passes silently as a BusyStatus, and a service value of 8 looks as legitimate as Voice combined with IM.

Managed callers should be able to ask whether a value of either type is meaningful, and to turn a raw integer into either type with an out-of-range error when it is not. OR combinations of services must count as valid. The comments should mention this. The COM contract, the enum values and existing calls must stay as they are.

The two enums here are the part of the contract made of bare numbers. BusyStatus runs from Free at 0 to NotLoggedIn at 3, and its own comment says the integers are fixed because GetBusyState hands them to COM callers. ServiceType has None at 0 and three single bits, 1, 2 and 4, with a comment saying they can be combined with OR. Neither comment says anything about an integer outside those sets.

The cause is how C# treats enums. A cast from int to an enum with an int base never fails, and a value that arrives through interop is not checked against the declared members either. So a number nobody declared becomes a BusyStatus without complaint. Such a value does the most harm in negative tests: code that asks whether the status differs from Busy gets yes for 4, and may treat the user as reachable.

Take 4 as a raw status. Under the present lines the cast gives a BusyStatus holding 4, which equals none of Free, Busy, Disabled or NotLoggedIn, and the caller has to notice that alone. Under the new lines IsValidBusyStatus returns false for it, and ToBusyStatus(4) throws an ArgumentOutOfRangeException carrying the parameter name and the value 4. ToBusyStatus(3) still gives NotLoggedIn.

ServiceType needs a different rule, and that is the main reason to write the checks down beside the enums instead of leaving each caller to it. The obvious tool, Enum.IsDefined, only accepts declared members. Voice with IM is 5, which the comment explicitly allows, yet IsDefined says false for it. I therefore mask with the three declared bits: 5 has no bit outside 7, so it is valid, while 8 leaves a bit over and is refused. For BusyStatus the members are separate states and not bits, so IsDefined is exactly right there, and it follows the enum if a state is ever added.

Zero and negative numbers deserve a thought in both types. Zero is a declared member each time, None and Free, so it must pass, and it does: the mask leaves nothing and IsDefined finds Free. Minus one has every bit set, so the service check finds bits outside the mask and refuses it, and it is no declared status either. The whole valid service range is therefore 0 to 7, and the valid status range is 0 to 3.

I considered putting the checks into the presence manager interface and decided against it. The comment above the interface already warns that reordering members breaks clients, and even a member at the end would force PresenceManagerImpl, which implements the interface, to change too. Static classes next to each enum leave the interface alone. I mark them ComVisible(false) so that they stay out of what is exposed to COM; they are a convenience for managed code and not a new part of the contract.

Marking ServiceType with the Flags attribute is also tempting, since the members are meant to be combined. It would not solve this problem, though, because it validates nothing. It would also change the text a combined value produces, from 5 to a list of names, and some code may log or store that text. I leave the attribute off and let the comment point at the check. I also do not add an unknown member to BusyStatus, because that would be one more integer for COM clients to learn.

For the failing conversion I choose an exception over a fallback value. Mapping an unknown status to Free would hide precisely the case I want to surface, and mapping it to Disabled would assert something about the user that nobody has established. Callers who prefer to decide for themselves can use the boolean check, which never throws. GetBusyState keeps its signature and its result, and only gains a comment telling managed callers that the number arrives unchecked and how to test it.

Existing code should not notice any of this. The enum members keep their names and numbers, and nothing calls the checks on its own; they take effect only where a caller uses them. The extension methods carry the enum names in their own names, so a clash with something else in the namespace is unlikely, but a full build still has to confirm that. Which callers ought to adopt the checks is a separate decision, probably starting with those that receive a status through interop.

Tests should pin the edges. For services, 0, 1, 5 and 7 must convert to the same number, and 8, 9 and minus one must be refused; 9 matters because it mixes the good Voice bit with an undeclared one. For statuses, 0 to 3 must convert, and 4 and minus one must throw. It is worth asserting ActualValue on the exception as well, since the offending number is what someone diagnosing a mismatched client will want first.

@@ -3,6 +3,8 @@
  * stop and active state, registering and unregistering user and trunk devices, and queries for
  * busy state, simple user state, free status text and whether a direct call is allowed.
  * ServiceType and BusyStatus give fixed integer values that cross the COM boundary.
+ * ServiceTypeChecks and BusyStatusChecks let managed code reject integers that have no meaning
+ * in these types; they are not visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Each nonzero member is a separate bit, so several values can be combined with OR.
+    /// Any other integer can be cast to this type as well; ServiceTypeChecks tells them apart.
     /// </summary>
     [ComVisible(true)]
     public enum ServiceType : int
@@ -23,7 +26,37 @@
     }
 
     /// <summary>
+    /// Checks for ServiceType values that come from plain integers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ServiceTypeChecks
+    {
+        private const ServiceType AllServices = ServiceType.Voice | ServiceType.VoiceMem | ServiceType.IM;
+
+        /// <summary>
+        /// True for None and for every combination of declared bits, false if any other bit is set.
+        /// </summary>
+        public static bool IsValidServiceType(this ServiceType eServices)
+        {
+            return (eServices & ~AllServices) == ServiceType.None;
+        }
+
+        /// <summary>
+        /// Converts a raw integer and throws ArgumentOutOfRangeException if it has undeclared bits.
+        /// </summary>
+        public static ServiceType ToServiceType(int iValue)
+        {
+            ServiceType eServices = (ServiceType)iValue;
+            if (!eServices.IsValidServiceType())
+                throw new ArgumentOutOfRangeException("iValue", iValue, "The value contains undeclared ServiceType bits.");
+            return eServices;
+        }
+    }
+
+    /// <summary>
     /// The integer values are fixed because GetBusyState returns them to COM callers.
+    /// They are separate states and not bits, so only the declared values have a meaning;
+    /// BusyStatusChecks detects any other integer.
     /// </summary>
     [ComVisible(true)]
     public enum BusyStatus : int
@@ -32,6 +65,32 @@
         Busy = 1,
         Disabled = 2,
         NotLoggedIn = 3
+    }
+
+    /// <summary>
+    /// Checks for BusyStatus values that come from plain integers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BusyStatusChecks
+    {
+        /// <summary>
+        /// True only for the declared states.
+        /// </summary>
+        public static bool IsValidBusyStatus(this BusyStatus eStatus)
+        {
+            return Enum.IsDefined(typeof(BusyStatus), eStatus);
+        }
+
+        /// <summary>
+        /// Converts a raw integer and throws ArgumentOutOfRangeException if it is no declared state.
+        /// </summary>
+        public static BusyStatus ToBusyStatus(int iValue)
+        {
+            BusyStatus eStatus = (BusyStatus)iValue;
+            if (!eStatus.IsValidBusyStatus())
+                throw new ArgumentOutOfRangeException("iValue", iValue, "The value is not a declared BusyStatus.");
+            return eStatus;
+        }
     }
 
     /// <summary>
@@ -57,6 +116,10 @@
 
         void UnregisterTrunkDevice(int iTrunkID, string strDeviceSessionID);
 
+        /// <summary>
+        /// The result crosses the COM boundary as an unchecked integer. Managed callers that receive
+        /// it through interop can test it with IsValidBusyStatus before they act on it.
+        /// </summary>
         BusyStatus GetBusyState(int iUserID, string sInternalNumber);
 
         bool IsDeviceInStateAvailable(int iUserID, string sSessionID);
